Submitting a new issue can leave the form stuck in its "submitting" state with no message. An unreadable due date throws while the issue is being built. A missing priority, status or type does the same. An exception inside the screenshot or viewpoint callbacks escapes the handlers. A reply with neither an error nor an issue is silently ignored. A blank title is posted as is. The form should be checked before anything is sent, with every problem listed at once. Any later failure should be reported and the form released for another try. The temporary screenshot file should always be cleaned up.

Right now `SubmitTicket` sets `SubmittingTicket = true` as its very first statement and only then builds the `IssueDetails`. The object initializer dereferences `CurrentPriority.Value`, `CurrentStatus.Value` and `CurrentTopicType.Value` without looking at them. It also turns the due date into a number with `DateTimeOffset.Parse` whenever `DueDate` is anything other than exactly `string.Empty`. Any of those throwing escapes `SubmitTicket` with the flag already raised, so the form believes a submission is in flight forever. Nothing tells the user why.

Take a due date of "next friday" as an example. Today `DueDate == string.Empty` is false, so `DateTimeOffset.Parse("next friday")` runs and throws a FormatException. Nothing around it catches that. `SubmittingTicket` stays true and nothing is posted. A `DueDate` of null fails the same way, with an ArgumentNullException, because null is not equal to `string.Empty`. A due date of a single space fails too.

The title has the opposite problem. A title of "   " passes straight through as `name`, so an issue with no visible name is created on the server. I want to reject that before anything leaves the machine.

So the first part of the work is a validation step that runs before the flag is raised. It gathers every problem in one pass and shows them together in one `Utility.ShowError` call, joined by newlines under the caption "Issue Not Submitted". Then it returns without touching `SubmittingTicket`. Collecting all problems is kinder than stopping at the first, because a user who left out both the title and the type fixes both at once.

The checks are these. The title must not be null or whitespace. Priority, status and topic type must each be chosen. A due date that is not blank must parse. Assignee stays optional, just as the existing `CurrentAssigned != null` test treats it. The due date check uses `DateTimeOffset.TryParse`, which reads the text the same way `Parse` did, and hands the parsed milliseconds back through an out parameter. That way the string is parsed once, and the initializer just assigns `due_date = dueDate`.

With "next friday" the user now sees `The due date "next friday" is not a date.` and the form stays editable. With a parseable date such as "2024-03-01", the value sent is the same `ToUnixTimeMilliseconds()` result as before. With a null or whitespace `DueDate` the value is now 0, just like an empty one. That widening from exactly empty to blank is deliberate, and the comment on the initializer changes from "empty" to "blank" to match.

I considered putting a try/catch around the initializer instead. That would rescue the flag, but it would report a raw FormatException message and still let a blank title through. Checking up front gives readable messages and stops the bad request before any screenshot or viewpoint work starts.

The second part is the callback chain. The `try` around `GetScreenshot` only catches what is thrown while the request is being registered. If the screenshot arrives asynchronously, a throw from `Utility.ProcessImage` or `SetImageData` inside the lambda escapes that handler. In that case `File.Delete` is never reached, because it sits after the other two calls, so the temporary file is left behind and the flag stays raised.

I am moving the body of that lambda into its own try/catch/finally. The catch reports the message under "Application Error", the same caption the outer handler uses. The finally removes the file whether the chain started or failed. This keeps the existing intent, that the file only matters for encoding, and the comment is adjusted to say it is also removed when the image could not be used.

Deleting the file is now a small helper. It skips an empty path and swallows IOException and UnauthorizedAccessException. A leftover temp file is not worth turning an issue that is already being posted into a reported failure.

`SaveViewPoint` has the same gap. Its lambda assigns the viewpoint, writes `screenshot` onto it and calls `PostNewIssue`, with nothing to catch a throw that happens after the outer `try` has exited. I wrap that lambda body too. A null viewpoint then surfaces as a reported failure instead of an escaped NullReferenceException. I could test for null explicitly, but I do not know for certain that the viewpoint type is a reference type, and the catch covers the case either way.

Both the outer catches and the new inner ones now go through a private `FailSubmission(message, caption)`. It calls `Utility.ShowError(message, caption, null)` and clears `SubmittingTicket`, which is exactly the pair of statements the two existing catch blocks repeat. The `repExc` branch in `OnPostNewIssue` keeps its direct call, because it passes the exception itself as the third argument. Its text stays "Failed to create a new issue" and its caption stays "Issue Creation Failed". None of the existing messages or captions change.

`OnPostNewIssue` also has a silent hole. When `repExc` is null and `createdIssue` is null, neither branch runs. The form is never reset and the flag never drops. That reply is now reported under "Issue Creation Failed" with a message warning that the issue may still exist, so the user should check the list before sending it again. I do not want the user to create a duplicate blindly. The form keeps its contents and the success path is unchanged: `NewTicketCreated`, then `InitialiseData`, inside `BeginInvoke`. The summary comment above the method now mentions the empty-reply case.

Callers are unaffected. `riskViewerPages` still constructs the view model with a `StateManager` and calls `SetNamespace`, and no public or protected member changes signature. I am adding `using System.Collections.Generic` for the list of problems, and I use the short `List<string>` only in the new code. The header comment gets a sentence about the check and the release on failure.

One edge case is worth noting rather than solving. A due date of "1970-01-01T00:00:00Z" parses to 0 milliseconds, which is the same value used for "no due date". That ambiguity already exists and is out of scope here. Another is that `TryParse` depends on the current culture, exactly as `Parse` did, so which dates are accepted does not change.

Tests should pin down several things. A blank or whitespace title, or a missing priority, status or type, produces one message listing every problem and leaves `SubmittingTicket` false. An unparseable due date is rejected, while a null or whitespace one sends 0. A parseable date sends the same milliseconds as before. A throw from the screenshot processing clears the flag and still deletes the file. A post callback with both arguments null clears the flag and leaves the form as it was.

@@ -1,10 +1,13 @@
 /*
  * Builds the form for a new issue on the current model from a single properties tab and submits it
- * as a chain of callbacks. It takes a screenshot if the user supplied none, saves the viewpoint,
+ * as a chain of callbacks. It first checks the form and lists every problem it finds without
+ * submitting anything. It then takes a screenshot if the user supplied none, saves the viewpoint,
  * posts the issue, then handles the result. On success the state manager is told about the created
- * issue and the form resets to its defaults.
+ * issue and the form resets to its defaults; any failure along the way is reported and the form is
+ * released for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Media;
@@ -46,10 +49,20 @@
 
 		protected override void SubmitTicket()
 		{
-			// SubmittingTicket stays true until posting, the screenshot or the viewpoint fails, or
-			// the form is reset.
+			// Nothing is submitted while the form has problems; they are all reported at once so
+			// the user can fix them in one pass.
+			long dueDate;
+			var problems = ValidateForm(out dueDate);
+			if (problems.Count > 0)
+			{
+				Utility.ShowError(string.Join(Environment.NewLine, problems), "Issue Not Submitted", null);
+				return;
+			}
+
+			// SubmittingTicket stays true until posting, the screenshot or the viewpoint fails, the
+			// server returns no issue, or the form is reset.
 			SubmittingTicket = true;
-			// An empty due date is sent as 0, and assigned_roles holds at most the one selected
+			// A blank due date is sent as 0, and assigned_roles holds at most the one selected
 			// assignee, or is empty when none is chosen.
 			var newIssue = new IssueDetails
 			{
@@ -60,8 +73,7 @@
 						 new System.Collections.Generic.List<string> { NewIssueProperties.CurrentAssigned.Value } :
 						 new System.Collections.Generic.List<string>(),
 				topic_type = NewIssueProperties.CurrentTopicType.Value,
-				due_date = NewIssueProperties.DueDate == string.Empty ? 0 :
-						DateTimeOffset.Parse(NewIssueProperties.DueDate).ToUnixTimeMilliseconds(), //Get ms since epoch from a standard date format
+				due_date = dueDate,
 				desc = NewIssueProperties.Description
 			};
 
@@ -70,18 +82,27 @@
 				try
 				{
 					// The screenshot file is needed only to encode the image, so it is deleted
-					// once the save-and-post chain has started.
+					// once the save-and-post chain has started or the image could not be used.
 					stateManager.InteractionManager.GetScreenshot(screenshotFilePath =>
 					{
-						SetImageData(Utility.ProcessImage(screenshotFilePath, false, false));
-						SaveScreenshotAndViewThenPost(newIssue);
-						File.Delete(screenshotFilePath);
+						try
+						{
+							SetImageData(Utility.ProcessImage(screenshotFilePath, false, false));
+							SaveScreenshotAndViewThenPost(newIssue);
+						}
+						catch (Exception exShot)
+						{
+							FailSubmission(exShot.Message, "Application Error");
+						}
+						finally
+						{
+							DeleteScreenshotFile(screenshotFilePath);
+						}
 					});
 				}
 				catch (Exception ee)
 				{
-					Utility.ShowError(ee.Message, "Application Error", null);
-					SubmittingTicket = false;
+					FailSubmission(ee.Message, "Application Error");
 				}
 			}
 			else
@@ -98,21 +119,28 @@
 				// screenshot when posted.
 				stateManager.InteractionManager.SaveViewPoint(Namespace.Model.Units, vp =>
 				{
-					newIssue.viewpoint = vp;
-					newIssue.viewpoint.screenshot = NewIssueProperties.IssueImgBase64;
-					stateManager.Controller.PostNewIssue(Namespace.Model, newIssue, OnPostNewIssue);
+					try
+					{
+						newIssue.viewpoint = vp;
+						newIssue.viewpoint.screenshot = NewIssueProperties.IssueImgBase64;
+						stateManager.Controller.PostNewIssue(Namespace.Model, newIssue, OnPostNewIssue);
+					}
+					catch (Exception exPost)
+					{
+						FailSubmission(exPost.Message, "Application Error");
+					}
 				});
 			}
 			catch (Exception exView)
 			{
-				Utility.ShowError(exView.Message, "Application Error", null);
-				SubmittingTicket = false;
+				FailSubmission(exView.Message, "Application Error");
 			}
 		}
 
 		/// <summary>
 		/// Success is handled on the UI thread through BeginInvoke, where the state manager is
-		/// notified before the form resets.
+		/// notified before the form resets. A reply with neither an error nor an issue is reported
+		/// as a failure and the form keeps its contents.
 		/// </summary>
 		private void OnPostNewIssue(IssueDetails createdIssue, RepoWebClientException repExc)
 		{
@@ -122,12 +150,78 @@
 				SubmittingTicket = false;
 				return;
 			}
-			if(createdIssue != null)
-				BeginInvoke(() =>
-				{
-					stateManager.NewTicketCreated(Namespace, createdIssue);
-					InitialiseData();
-				});
+			if (createdIssue == null)
+			{
+				// Without the created issue nothing can be shown or tracked, and it may still exist
+				// on the server, so the user is warned before trying again.
+				FailSubmission("The server did not return the new issue. Check the issue list before submitting it again.",
+						"Issue Creation Failed");
+				return;
+			}
+			BeginInvoke(() =>
+			{
+				stateManager.NewTicketCreated(Namespace, createdIssue);
+				InitialiseData();
+			});
+		}
+
+		/// <summary>
+		/// Checks the form before anything is submitted and returns one message per problem. The
+		/// due date is returned in ms since the epoch, or 0 when it is blank or unusable.
+		/// </summary>
+		private List<string> ValidateForm(out long dueDate)
+		{
+			var problems = new List<string>();
+			dueDate = 0;
+
+			if (string.IsNullOrWhiteSpace(TicketTitle))
+				problems.Add("The issue needs a title.");
+			if (NewIssueProperties.CurrentPriority == null)
+				problems.Add("Choose a priority.");
+			if (NewIssueProperties.CurrentStatus == null)
+				problems.Add("Choose a status.");
+			if (NewIssueProperties.CurrentTopicType == null)
+				problems.Add("Choose a type.");
+
+			if (!string.IsNullOrWhiteSpace(NewIssueProperties.DueDate))
+			{
+				DateTimeOffset parsedDueDate;
+				if (DateTimeOffset.TryParse(NewIssueProperties.DueDate, out parsedDueDate))
+					dueDate = parsedDueDate.ToUnixTimeMilliseconds(); //Get ms since epoch from a standard date format
+				else
+					problems.Add("The due date \"" + NewIssueProperties.DueDate + "\" is not a date.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a failed step of the submission and releases the form so it can be sent again.
+		/// </summary>
+		private void FailSubmission(string message, string caption)
+		{
+			Utility.ShowError(message, caption, null);
+			SubmittingTicket = false;
+		}
+
+		/// <summary>
+		/// A screenshot file that cannot be removed is left behind rather than failing a
+		/// submission that is already under way.
+		/// </summary>
+		private static void DeleteScreenshotFile(string screenshotFilePath)
+		{
+			if (string.IsNullOrEmpty(screenshotFilePath))
+				return;
+			try
+			{
+				File.Delete(screenshotFilePath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
